In the unit sort window, the link between a filter toggle's number and the filter flag it stands for is written out twice: once where a toggle press changes the filter, and again where the saved filter is shown on the toggles. Nothing keeps the two in step, so a new rarity, element or type can easily end up saving one flag and displaying another. Please define that link only once for rarity, element and the other filters, with both directions relying on it. What players see, what gets saved and how unrecognised toggle numbers behave must stay exactly as they are.

The window has to answer the same question in two directions. When a toggle changes, the handler registered in Init must know which bit of the working filter to set or clear. When UpdateUI shows the stored settings, it must know which bit of the saved filter decides whether that toggle is on. Both answers depend on one fact, namely which UserModel.Filter flag belongs to a given data.value in a given list.

Today that fact lives in six if/else chains, three in Init and three in UpdateUI. The rare and element chains have five branches each and the other chain has four, so fourteen flags are each mapped twice. In the handlers every branch also names its flag twice, once to set it and once inside the complement that clears it. Each flag is therefore spelled three times, and all three spellings must agree for the window to behave.

I see no mismatch in the chains as they stand, so this is not a hunt for a wrong flag. The weakness is that a mismatch would be quiet. If a branch set Element3 but cleared Element4, the code would compile and the toggle would simply leave a bit behind when unchecked. If UpdateUI and Init disagreed about one number, the player would switch one filter on and find another one lit the next time the window opens. The element list invites exactly that slip, because its numbers run from 2 to 6 while its flags run from Element1 to Element5, and at present only a comment asks the two places to keep the same offset.

I want the mapping to exist as data, once per list. Three static tables, rareFlags, elementFlags and otherFlags, go from toggle value to flag. Two small helpers then carry the two directions: SetFilterFlag applies a toggle's state to the working filter, and ShowFilterFlag applies a saved filter to a toggle. Each chain shrinks to a single call that names the table for its list.

The lists need separate tables because the numbers are not unique across them. The value 2 means Rare2 in the rarity list, Element1 in the element list and TypeMat in the other list. One shared table keyed by number alone would be wrong, and a key combining list and number would only bring back the list distinction in a clumsier form. Passing the table along with the toggle keeps that distinction visible at each call.

I considered computing the flag instead, for instance by shifting Rare1 by the value minus one. That would be shorter, but it relies on the flags occupying consecutive bits in a particular order, which these chains never assume. Plain arrays indexed by position are closer, yet they need an offset of one for rarity and two for elements, plus range checks, and a hidden offset is the very thing I want gone. A dictionary states each pair literally and leaves nothing to calculate.

Another route would be to put a Filter field on the toggle data itself and have it filled in through the inspector. That might be the neatest end state, but the numbers are serialized and the prefab would probably need every toggle reassigned. An entry missed there would fail just as quietly as a mismatched branch. Keeping the numeric values as they are confines the work to code and leaves existing serialized data valid.

Unknown numbers need care. Every chain ends without an else, so a value that matches no branch does nothing: the handler leaves filter alone and UpdateUI leaves the toggle as it was. Reading the dictionary with its indexer would throw for such a value. Both helpers use TryGetValue and act only on success, so an element toggle with value 7 is still ignored in both directions. Treating a missing entry as an empty flag would be subtly different, since UpdateUI would then force that toggle off.

Take an unchecked rarity toggle with value 3 while the working filter holds Rare3 and Rare5. The present handler falls through to the branch for 3 and computes filter & ~Rare3, leaving Rare5. Under the new lines, SetFilterFlag looks up 3 in rareFlags, gets Rare3, sees that the toggle is off and computes the same expression, so the result is again Rare5. Checking it once more ORs Rare3 back in, and the filter returns to both flags.

For the display direction, take the element toggle with value 2 and a saved filter containing only Element1. UpdateUI now evaluates (filter&UserModel.Filter.Element1) != 0 and turns the toggle on. ShowFilterFlag finds Element1 under key 2 in elementFlags, tests the same bit and also turns it on. The toggle with value 3 maps to Element2 in both versions and is set to off.

There are two different filters in play, and the helpers must not blur them. UpdateUI reads the stored filter into a local variable that shadows the working field, and it does so on purpose, so that the toggles reflect what was saved. I therefore make ShowFilterFlag static and pass it the saved value explicitly, which means it cannot pick up the working field by accident. SetFilterFlag is an instance method because changing that field is its whole job. Assigning a toggle's value probably fires its onChange handler, and the handler ends up applying the same flag as before, so that interaction does not change.

The chains test rarity from 5 down to 1, whereas the table lists it upwards. That makes no difference, because a value equals at most one of the constants and no branch has any effect beyond its own flag. The keys within each table are distinct, which matters because a repeated key in a dictionary initializer throws when the type is first initialised. The loops keep their order and their skipping of entries without a toggle, and the stored filter is still read at the same point inside each loop in UpdateUI.

Nothing outside the window should need to follow. UnitController opens it through Create with a parent, a depth, a callback and a sort base name, and none of that is touched. The flags are the same enum members with the same bits, so settings that are already stored keep their meaning. The comments do need to follow: the one about a value with no matching branch should speak of the table, and the note on element numbering belongs beside the table that now holds that numbering.

A test should go through the toggles rather than the private helpers. For every value in each list, it should start from a filter with some unrelated bits set, switch the toggle on and then off, and check that only the expected flag moves. It should then save a filter holding that single flag, refresh the display and confirm that exactly the matching toggle is on. Last, a toggle with an unlisted number should leave the filter alone and keep its own state through a refresh. Those three checks cover both directions, the element offset and the silent case, which are the places where a faulty rewrite would show.

@@ -91,6 +91,51 @@
 	protected override string ButtonTextNG { get { return string.Empty; } }
 	protected override string ButtonTextOK { get { return string.Empty; } }
 
+	// The filter flag behind each toggle value, one table per filter list. Init and UpdateUI both
+	// go through these tables, so a new filter toggle needs its flag entered only here.
+	private static readonly Dictionary<int, UserModel.Filter> rareFlags = new Dictionary<int, UserModel.Filter>
+	{
+		{ 1, UserModel.Filter.Rare1 },
+		{ 2, UserModel.Filter.Rare2 },
+		{ 3, UserModel.Filter.Rare3 },
+		{ 4, UserModel.Filter.Rare4 },
+		{ 5, UserModel.Filter.Rare5 },
+	};
+
+	// Element toggles are numbered 2 to 6, so value 2 means Element1.
+	private static readonly Dictionary<int, UserModel.Filter> elementFlags = new Dictionary<int, UserModel.Filter>
+	{
+		{ 2, UserModel.Filter.Element1 },
+		{ 3, UserModel.Filter.Element2 },
+		{ 4, UserModel.Filter.Element3 },
+		{ 5, UserModel.Filter.Element4 },
+		{ 6, UserModel.Filter.Element5 },
+	};
+
+	private static readonly Dictionary<int, UserModel.Filter> otherFlags = new Dictionary<int, UserModel.Filter>
+	{
+		{ 1, UserModel.Filter.TypeAtk },
+		{ 2, UserModel.Filter.TypeMat },
+		{ 3, UserModel.Filter.TypeExp },
+		{ 4, UserModel.Filter.TypePlus },
+	};
+
+	// Sets or clears the toggle's flag in the working filter; a value not in the table is ignored.
+	private void SetFilterFlag(Dictionary<int, UserModel.Filter> flags, ToggleData data)
+	{
+		UserModel.Filter flag;
+		if (flags.TryGetValue(data.value, out flag))
+			filter = data.toggle.value ? filter | flag : filter & ~flag;
+	}
+
+	// Shows the toggle's flag from the saved filter; a value not in the table leaves the toggle as is.
+	private static void ShowFilterFlag(Dictionary<int, UserModel.Filter> flags, ToggleData data, UserModel.Filter saved)
+	{
+		UserModel.Filter flag;
+		if (flags.TryGetValue(data.value, out flag))
+			data.toggle.value = (saved & flag) != 0;
+	}
+
 	// 登録.
 	public override void Init()
 	{
@@ -107,21 +152,10 @@
 
 			// Each handler sets its flag when the toggle turns on and clears it when it turns off,
 			// leaving the other bits alone. For example, unchecking the toggle with value 3
-			// applies filter & ~Rare3. A value with no matching branch leaves filter unchanged.
+			// applies filter & ~Rare3. A value missing from the table leaves filter unchanged.
 			EventDelegate.Add(data.toggle.onChange, new EventDelegate.Callback(() =>
 			{
-				if (data.value == 5 ) {
-					filter = data.toggle.value ? filter | UserModel.Filter.Rare5 : filter & ~UserModel.Filter.Rare5;
-				} else if (data.value == 4) {
-					filter = data.toggle.value ? filter | UserModel.Filter.Rare4 : filter & ~UserModel.Filter.Rare4;
-				} else if (data.value == 3) {
-					filter = data.toggle.value ? filter | UserModel.Filter.Rare3 : filter & ~UserModel.Filter.Rare3;
-				} else if (data.value == 2) {
-					filter = data.toggle.value ? filter | UserModel.Filter.Rare2 : filter & ~UserModel.Filter.Rare2;
-				} else if (data.value == 1) {
-					filter = data.toggle.value ? filter | UserModel.Filter.Rare1 : filter & ~UserModel.Filter.Rare1;
-				}
-
+				SetFilterFlag(rareFlags, data);
 			}));
 		}
 		foreach (ToggleData data in view.filterElementList)
@@ -131,20 +165,7 @@
 
 			EventDelegate.Add(data.toggle.onChange, new EventDelegate.Callback(() =>
 			{	
-				// Element toggles are numbered 2 to 6 and map to Element1 to Element5, so value 2
-				// means Element1; UpdateUI uses the same offset.
-				if (data.value == 2) {
-					filter = data.toggle.value ? filter | UserModel.Filter.Element1 : filter & ~UserModel.Filter.Element1;
-				} else if (data.value == 3 ) {
-					filter = data.toggle.value ? filter | UserModel.Filter.Element2 : filter & ~UserModel.Filter.Element2;
-				} else if (data.value == 4 ) {
-					filter = data.toggle.value ? filter | UserModel.Filter.Element3 : filter & ~UserModel.Filter.Element3;
-				} else if (data.value == 5 ) {
-					filter = data.toggle.value ? filter | UserModel.Filter.Element4 : filter & ~UserModel.Filter.Element4;
-				} else if (data.value == 6 ) {
-					filter = data.toggle.value ? filter | UserModel.Filter.Element5 : filter & ~UserModel.Filter.Element5;
-				}
-
+				SetFilterFlag(elementFlags, data);
 			}));
 		}
 		foreach (ToggleData data in view.filterOtherList)
@@ -154,15 +175,7 @@
 
 			EventDelegate.Add(data.toggle.onChange, new EventDelegate.Callback(() =>
 			{
-				if (data.value == 1) {
-					filter = data.toggle.value ? filter | UserModel.Filter.TypeAtk : filter & ~UserModel.Filter.TypeAtk;
-				} else if (data.value == 2 ) {
-					filter = data.toggle.value ? filter | UserModel.Filter.TypeMat : filter & ~UserModel.Filter.TypeMat;
-				} else if (data.value == 3 ) {
-					filter = data.toggle.value ? filter | UserModel.Filter.TypeExp : filter & ~UserModel.Filter.TypeExp;
-				} else if (data.value == 4 ) {
-					filter = data.toggle.value ? filter | UserModel.Filter.TypePlus : filter & ~UserModel.Filter.TypePlus;
-				}
+				SetFilterFlag(otherFlags, data);
 			}));
 		}
 
@@ -234,17 +247,7 @@
 			// Reads the saved filter, not the working field, so after ActionOK the toggles reflect
 			// what was stored.
 			UserModel.Filter filter = UserModel.myUser.GetFilterForUnit(sortBaseName);
-			if (data.value == 5) {
-				data.toggle.value = (filter&UserModel.Filter.Rare5) != 0;
-			} else if (data.value == 4) {
-				data.toggle.value = (filter&UserModel.Filter.Rare4) != 0;
-			} else if (data.value == 3) {
-				data.toggle.value = (filter&UserModel.Filter.Rare3) != 0;
-			} else if (data.value == 2) {
-				data.toggle.value = (filter&UserModel.Filter.Rare2) != 0;
-			} else if (data.value == 1) {
-				data.toggle.value = (filter&UserModel.Filter.Rare1) != 0;
-			} 
+			ShowFilterFlag(rareFlags, data, filter);
 		}
 
 		foreach (ToggleData data in view.filterElementList)
@@ -252,17 +255,7 @@
 			if (data.toggle == null)
 				continue;
 			UserModel.Filter filter = UserModel.myUser.GetFilterForUnit(sortBaseName);
-			if (data.value == 2) {
-				data.toggle.value = (filter&UserModel.Filter.Element1) != 0;
-			} else if (data.value == 3) {
-				data.toggle.value = (filter&UserModel.Filter.Element2) != 0;
-			} else if (data.value == 4) {
-				data.toggle.value = (filter&UserModel.Filter.Element3) != 0;
-			} else if (data.value == 5) {
-				data.toggle.value = (filter&UserModel.Filter.Element4) != 0;
-			} else if (data.value == 6) {
-				data.toggle.value = (filter&UserModel.Filter.Element5) != 0;
-			} 
+			ShowFilterFlag(elementFlags, data, filter);
 		}
 
 		foreach (ToggleData data in view.filterOtherList)
@@ -270,15 +263,7 @@
 			if (data.toggle == null)
 				continue;
 			UserModel.Filter filter = UserModel.myUser.GetFilterForUnit(sortBaseName);
-			if (data.value == 1) {
-				data.toggle.value = (filter&UserModel.Filter.TypeAtk) != 0;
-			} else if (data.value == 2) {
-				data.toggle.value = (filter&UserModel.Filter.TypeMat) != 0;
-			} else if (data.value == 3) {
-				data.toggle.value = (filter&UserModel.Filter.TypeExp) != 0;
-			} else if (data.value == 4) {
-				data.toggle.value = (filter&UserModel.Filter.TypePlus) != 0;
-			} 
+			ShowFilterFlag(otherFlags, data, filter);
 		}
 
 	}
